A tactical position query that leaves out sides_from_attentionTarget fails instead of returning a spot, although the key is treated as optional when the filter is built. Such a query should mean that any side of the target is acceptable. Queries that do store the key must behave as they do today.

The side restriction is handled in two ways today. The comment ahead of the findBestSpot call says that createConditionFilter treats sides_from_attentionTarget as optional, but findBestSpot then reads the same key from genericShortDic with the indexer. A query that has no preference about sides therefore gets past the filter step and fails on that read, probably with a KeyNotFoundException, before any starting index is worked out. TacticalPositionSystem passes its query straight to evaluatePMTD, so whoever fills in the query has to know that the key is in practice mandatory.

I want a missing key to mean no restriction. The value becomes conditionSide, which validSpotForPuppet uses as the mask of allowed sides, so the natural unrestricted value is one with every bit set: -1 as an Int16. Simply taking what TryGetValue leaves behind on a miss would be wrong, because that is 0, a mask that allows no side bit at all. The failure would turn into a search that probably rejects every spot. Listing the Side members one by one would also work, but it would have to be kept in step with the enum. I keep the short in a local variable and cast that, just as the present code casts the stored short.

With a stored value of 3, the present line gives (Side)3 and the new lines give (Side)3 as well. With no key, the present line throws, while the new lines set allowedSides to -1 and the search goes ahead with all sides open. A key explicitly stored as 0 still gives a mask of 0; I don't want to reinterpret it, since the caller did supply a value. A null dictionary is not covered and still fails.

The comment before the call to findBestSpot describes the failure, so it has to change too. A test should run one query without the key and expect the same spot as with a mask covering every side. It should also check that a query allowing a single side never gets a spot from another one, and that a stored 0 is not widened. Since findBestSpot is public, the test can call it directly with an empty short dictionary.

@@ -73,8 +73,8 @@
                     seo = SpotEvaluatorOpions.FindClossestEqualPackageId;
                 }
             }
-            // findBestSpot reads sides_from_attentionTarget with the indexer, so a query without
-            // that key fails there even though createConditionFilter treats the key as optional.
+            // sides_from_attentionTarget is optional for findBestSpot as it is for
+            // createConditionFilter: a query without that key accepts spots on any side.
             return findBestSpot(grid, pointMTDGroup, query, conditionFilter, weightFilter, genericShortDic, query.genericFloatDic, seo);
         }
 
@@ -186,9 +186,15 @@
             int targetCellIndx = targetCell.cellToIndx(Constants.BATTLE_MAP_GRID_SPACE);
             Point cell = new Point();
             bool empty_for_puppet = isEmptyForPuppet(conditionFilter);
-            // Same short value that createConditionFilter merged; validSpotForPuppet uses it as
-            // the mask of allowed sides.
-            Side conditionSide = (Side)genericShortDic["sides_from_attentionTarget"];
+            // Same short value that createConditionFilter merged when the query stores the key;
+            // validSpotForPuppet uses it as the mask of allowed sides. Without the key every bit
+            // is set, so no side is ruled out. A stored 0 is not a missing key and stays 0.
+            Int16 allowedSides = 0;
+            if (!genericShortDic.TryGetValue("sides_from_attentionTarget", out allowedSides))
+            {
+                allowedSides = -1;
+            }
+            Side conditionSide = (Side)allowedSides;
 
             // Side of the target's footprint on which the requester's footprint lies; it selects
             // the branch in getStartingIndx.
